Several command and status values that are meant to be the same are written out as separate literals in the main form's constant declarations. Examples are the DSP and MSP no-response markers, the channel step down/up values, the network ALO values and the local ALO values, the network and local audio out modes, and the four zero-valued BSL success codes. The comments say these values mirror each other, but nothing enforces it, so editing one copy would quietly break the match. Each shared value should be written once and the mirrors tied to it. Every number sent on the wire must stay exactly as it is.

The constant block already shows the right habit in one place. The mask_bits enum does not repeat 1, 3, 4 and 5 for the operating modes. Its members are defined from OPMODE_MASTER and the other OPMODE constants, and its relay-mode members are defined from the SET_LOCAL_NODE_AUDIO_OUT_MODE values. Everywhere else, values that the comments describe as mirrors are retyped as bare literals. The code and the comments can drift apart without any warning.

I count five such spots. NO_RESPONSE_DSP is a literal 254, although the comment above it presents it as the same marker as NO_RESPONSE_MSP. TX_CHANNEL1, TX_CHANNEL2 and RX_CHANNEL each declare their own DN = 0 and UP = 1. The network ALO OFF, ON and THRESHOLD values are 0, 1 and 2. Their comment says they "mirror the local ALO values", which are also 0, 1 and 2 written separately. The network audio out values LEFT_AND_RIGHT, LEFT and RIGHT are 1, 2 and 3, and their comment says they match the local OUT_MODE values. Finally, FLASH_ACK, BSL_ACK, SUCCESSFUL_OPERATION and NO_EXCEPTIONS are four separate 0x00 literals.

My plan is to keep one literal in each group and define the others from it. I use the same constant-expression approach that mask_bits already uses, so the file stays consistent with itself. NO_RESPONSE_DSP becomes NO_RESPONSE_MSP. The TX_CHANNEL2 and RX_CHANNEL step values become the TX_CHANNEL1 DN and UP values. The network ALO OFF, ON and THRESHOLD values become the matching SET_LOCAL_NODE_SYSTEM_ALO constants. The network audio out values become the SET_LOCAL_NODE_AUDIO_OUT_MODE constants. FLASH_ACK, BSL_ACK and NO_EXCEPTIONS become SUCCESSFUL_OPERATION, and I move SUCCESSFUL_OPERATION to the top of that little group so it reads first.

I considered an alternative: collapsing the mirrors into one shared name each and deleting the duplicates. That would remove names that other code uses. The relay monitor form switches on FrmMain.SET_NETWORK_NODE_AUDIO_OUT_LEFT_AND_RIGHT, _LEFT and _RIGHT and passes them to SetNetworkAudioOutConnector, so those public names have to stay. The private names are probably used throughout the other partial files of the form too. Keeping every name and changing only how its value is written avoids touching any caller.

I also considered replacing the groups with enums, but I reject it. These constants are bytes written straight into report buffers and compared in switch statements. An enum would add casts everywhere and change the type that the public constants expose.

Some network constants are public while the local ones they now refer to are private. C# allows a public const to be initialised from a private const: only the value is compiled into callers, not the reference. The existing comment explains that a public const is baked into code that reads it. That is harmless here, because no value changes and nothing needs rebuilding. Every initialiser stays a byte constant expression within range, so the declarations keep the same byte type.

Here is one worked value. Today SET_NETWORK_NODE_AUDIO_OUT_LEFT is the literal 2 and SET_LOCAL_NODE_AUDIO_OUT_MODE_LEFT is a separate literal 2. Afterwards the network constant is defined as the local one and is still 2. The relay monitor's case label therefore still matches 2, and mask_bits.LEFT_RELAY_MODE, which already comes from the local constant, is 2 as well. Now suppose someone renumbers the local OUT_MODE value in the future. Today mask_bits would follow the change but the network value would stay behind. With the new lines, both follow.

The second worked value is the ALO group. SET_NETWORK_NODE_ALO_THRESHOLD stays 2 because SET_LOCAL_NODE_SYSTEM_ALO_THRESHOLD is 2. SET_NETWORK_NODE_ALO_RESCAN_REQUEST has no local counterpart, so it keeps its literal 3. For the BSL codes, a status byte of 0x00 still compares equal to all four names, and the error codes from 0x01 upward are untouched.

Every comment that describes these groups needs rewording. The comments should say where each value now comes from, and they must keep stating the numbers, because the numbers themselves do not change. This covers the no-response comment, the TX and RX channel summaries, the network ALO summary and the success-code summary. For the network audio out values I add a short summary of their own, so the summary above IN_MODE and OUT_MODE can stay as it is; its statement that the values match is still true.

Nothing about the protocol, stored data or runtime behaviour changes. A test only has to pin down the values. NO_RESPONSE_DSP should be 254. TX_CHANNEL2_DN and RX_CHANNEL_DN should be 0 and their UP values 1. The network ALO OFF, ON, THRESHOLD and RESCAN_REQUEST values should be 0, 1, 2 and 3. The network audio out values should be 1, 2 and 3. All four success codes should be 0x00. The test should also check that every line using FrmMain.SET_NETWORK_NODE_AUDIO_OUT_* still compiles as a case label.

@@ -36,10 +36,11 @@
         const byte NO_RESPONSE_MSP = 254;
         /// <summary>
         /// Both no-response markers are 254, the same number as DSP_LOOPBACK and
-        /// SET_NETWORK_NODE_ASSIGN_NODE_ID. A byte of 254 can only be read by knowing which field
-        /// or reply it came from.
-        /// </summary>
-        const byte NO_RESPONSE_DSP = 254;
+        /// SET_NETWORK_NODE_ASSIGN_NODE_ID. The DSP marker is defined from the MSP one, so the two
+        /// cannot drift apart. A byte of 254 can only be read by knowing which field or reply it
+        /// came from.
+        /// </summary>
+        const byte NO_RESPONSE_DSP = NO_RESPONSE_MSP;
 
         //GET COMMANDS
 
@@ -155,24 +156,26 @@
         const byte SET_LOCAL_NODE_RADIO = 2;
         /// <summary>
         /// Channel setting is nested two levels deep: TX_CHANNEL, then TX_CHANNEL1 or TX_CHANNEL2,
-        /// then DN (0) or UP (1). Channels step relative to the current one rather than being given
-        /// as numbers.
+        /// then DN (0) or UP (1). The step values are written once, under TX_CHANNEL1, and
+        /// TX_CHANNEL2 and RX_CHANNEL reuse them. Channels step relative to the current one rather
+        /// than being given as numbers.
         /// </summary>
         const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL = 1;
         const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL1 = 1;
         const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL1_DN = 0;
         const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL1_UP = 1;
         const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL2 = 2;
-        const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL2_DN = 0;
-        const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL2_UP = 1;
-
-        /// <summary>
-        /// RX_CHANNEL only steps up or down. SET_RADIO_UCC_CHANNEL below is the one radio command
-        /// that sets a channel to an absolute number.
+        const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL2_DN = SET_LOCAL_NODE_RADIO_TX_CHANNEL1_DN;
+        const byte SET_LOCAL_NODE_RADIO_TX_CHANNEL2_UP = SET_LOCAL_NODE_RADIO_TX_CHANNEL1_UP;
+
+        /// <summary>
+        /// RX_CHANNEL only steps up or down, with the same DN (0) and UP (1) values as TX_CHANNEL1.
+        /// SET_RADIO_UCC_CHANNEL below is the one radio command that sets a channel to an absolute
+        /// number.
         /// </summary>
         const byte SET_LOCAL_NODE_RADIO_RX_CHANNEL = 2;
-        const byte SET_LOCAL_NODE_RADIO_RX_CHANNEL_DN = 0;
-        const byte SET_LOCAL_NODE_RADIO_RX_CHANNEL_UP = 1;
+        const byte SET_LOCAL_NODE_RADIO_RX_CHANNEL_DN = SET_LOCAL_NODE_RADIO_TX_CHANNEL1_DN;
+        const byte SET_LOCAL_NODE_RADIO_RX_CHANNEL_UP = SET_LOCAL_NODE_RADIO_TX_CHANNEL1_UP;
 
 
         /// <summary>
@@ -265,12 +268,13 @@
         public const byte SET_RSA_CHANNEL_SCAN_POLL_3 = 6;
         /// <summary>
         /// Under SET_NETWORK_NODE_ALO, OFF and ON are 0 and 1, THRESHOLD is 2 and RESCAN_REQUEST is
-        /// 3. These mirror the local ALO values, adding the rescan request.
+        /// 3. OFF, ON and THRESHOLD are defined from the local ALO values so the two groups cannot
+        /// disagree; only RESCAN_REQUEST is a network-only number.
         /// </summary>
         public const byte SET_NETWORK_NODE_ALO = 3;
-        public const byte SET_NETWORK_NODE_ALO_OFF = 0;
-        public const byte SET_NETWORK_NODE_ALO_ON = 1;
-        public const byte SET_NETWORK_NODE_ALO_THRESHOLD = 2;
+        public const byte SET_NETWORK_NODE_ALO_OFF = SET_LOCAL_NODE_SYSTEM_ALO_OFF;
+        public const byte SET_NETWORK_NODE_ALO_ON = SET_LOCAL_NODE_SYSTEM_ALO_ON;
+        public const byte SET_NETWORK_NODE_ALO_THRESHOLD = SET_LOCAL_NODE_SYSTEM_ALO_THRESHOLD;
         public const byte SET_NETWORK_NODE_ALO_RESCAN_REQUEST = 3;
         public const byte SET_NETWORK_NODE_AUDIO = 4;
         public const byte SET_NETWORK_NODE_AUDIO_GAIN = 1;
@@ -284,9 +288,13 @@
         public const byte SET_NETWORK_NODE_AUDIO_IN_MODE_UNBALANCED_MONO = 2;
         public const byte SET_NETWORK_NODE_AUDIO_IN_MODE_UNBALANCED_STEREO = 3;
         public const byte SET_NETWORK_NODE_AUDIO_OUT_MODE = 4;
-        public const byte SET_NETWORK_NODE_AUDIO_OUT_LEFT_AND_RIGHT = 1;
-        public const byte SET_NETWORK_NODE_AUDIO_OUT_LEFT = 2;
-        public const byte SET_NETWORK_NODE_AUDIO_OUT_RIGHT = 3;
+        /// <summary>
+        /// The out mode values 1 to 3 are defined from the local SET_LOCAL_NODE_AUDIO_OUT_MODE
+        /// values, the same source that mask_bits uses for its relay-mode members.
+        /// </summary>
+        public const byte SET_NETWORK_NODE_AUDIO_OUT_LEFT_AND_RIGHT = SET_LOCAL_NODE_AUDIO_OUT_MODE_LEFT_AND_RIGHT;
+        public const byte SET_NETWORK_NODE_AUDIO_OUT_LEFT = SET_LOCAL_NODE_AUDIO_OUT_MODE_LEFT;
+        public const byte SET_NETWORK_NODE_AUDIO_OUT_RIGHT = SET_LOCAL_NODE_AUDIO_OUT_MODE_RIGHT;
         public const byte SET_NETWORK_NODE_AUDIO_DELAY_MODE = 5;
         public const byte SET_NETWORK_NODE_RADIO = 5;
         /// <summary>
@@ -429,14 +437,14 @@
 
 
         /// <summary>
-        /// FLASH_ACK, BSL_ACK, SUCCESSFUL_OPERATION and NO_EXCEPTIONS are all 0x00. A zero status
-        /// byte counts as success under any of these names.
-        /// </summary>
-        const byte FLASH_ACK = 0x00;
-        const byte BSL_ACK = 0x00;
-
+        /// FLASH_ACK, BSL_ACK, SUCCESSFUL_OPERATION and NO_EXCEPTIONS are all 0x00, written once as
+        /// SUCCESSFUL_OPERATION and given to the other three names. A zero status byte counts as
+        /// success under any of these names.
+        /// </summary>
         const byte SUCCESSFUL_OPERATION = 0x00;
-        const byte NO_EXCEPTIONS = 0x00;
+        const byte FLASH_ACK = SUCCESSFUL_OPERATION;
+        const byte BSL_ACK = SUCCESSFUL_OPERATION;
+        const byte NO_EXCEPTIONS = SUCCESSFUL_OPERATION;
         /// <summary>
         /// Core status codes run 0x01 to 0x08. Codes for packet problems form a separate range,
         /// 0x51 to 0x55, so a single status byte can belong to either range.
